Reading a credentials or token container is written out more than once in CommonActionWF. GetContainerType and ExtractContainer each carry their own copy of the same parse-and-rethrow block. When an action supplies its own SharePoint credential, the value is parsed once to learn its type and again to extract it, with a type check that compares the value with itself. The code that discards the stored credentials is also repeated in both branches. Please simplify this so each step exists once and a supplied container is parsed once. Results, error messages and the order of checks must stay exactly as they are.

The repetition starts in GetContainerType and ExtractContainer. Both declare a null HPContainer, call HPContainer.Parse inside a try, and replace any failure with a new exception whose text is fixed. The only difference between the two blocks is the prefix of that text: "GetContainerType: Unable to parse container" in one and "ExtractContainer: Unable to parse container" in the other. Anyone who changes how a malformed value is reported has to remember both places.

The overload of GetClientContextByTokenOrLoginPass that takes an ISPWF makes this worse by chaining the two methods. It asks GetContainerType for the type, throws the parsed object away, and hands the same string to ExtractContainer with the type it has just learned. ExtractContainer parses again and compares container.Type with a value that came from the very same text. In this path the "Wrong container type" check can never fire, assuming that Parse gives the same answer for the same string, which is what a parser should do.

The same method also clears the stored credentials twice. The autologon branch sets tokenSharePoint and loginPassSharePoint to null, and the else branch repeats those two assignments before also clearing tokenSPAutoLogon. The real rule is simpler: any non-blank input discards the stored token and login, and anything other than autologon discards the auto-logon token as well. I want the code to state that rule once.

For parsing, I add a private static ParseContainer that takes the value and an operation name and builds the message from that name. The prefix has to be a parameter, because the two existing texts differ and both must survive. Settling on one neutral message would be shorter, but it would change what ends up in logs and possibly what someone searches for. Plain string literals are enough for the operation names and match how the messages are written today.

For decryption, the work after the type check in ExtractContainer moves into a private DecryptIfEncrypted that takes an already parsed container. ExtractContainer then reads as three steps: parse, compare the type, return the decrypted result. The credential path can parse once, keep the type, and call the same decryption step directly. The encrypted flag is still tested before anything is decrypted, so a plain container comes back as it is.

I considered leaving the credential path on GetContainerType plus ExtractContainer and sharing only the parse block. That would remove the textual duplication but keep the double parse and the comparison that cannot fail, which is the more puzzling part for a reader. Another choice would be to make the type argument of ExtractContainer optional, but it is a protected method that subclasses probably call, and an optional check blurs its contract. Both protected methods keep their signatures, and the new helpers are private.

The error prefix in the credential path needs care. Today a malformed value fails in GetContainerType before ExtractContainer is ever reached, so the message begins with "GetContainerType". If I passed the name of the enclosing method instead, the text would change. So this call passes "GetContainerType" to ParseContainer, and a short comment says that the prefix is deliberate, since the name would otherwise look like a copy-and-paste slip.

The order of type reading and decryption matters too. The type used to choose between Credentials and Token is currently taken from the container before it is decrypted, and I keep it that way by storing container.Type in a local before calling DecryptIfEncrypted. Reading it from the decrypted object would probably give the same value, but that depends on what the decryption implementation fills in. Decryption also still happens before the type is examined, so an unsupported container that cannot be decrypted keeps failing at decryption and not at the type test.

Take the input "AutoLogon". ToLower gives "autologon", so the present code enters the first branch, nulls tokenSharePoint and loginPassSharePoint, and leaves tokenSPAutoLogon alone. In the new code the two assignments run first, then the comparison with != is false and the block is skipped, leaving the same three values. An input of only spaces never gets inside the outer IsNullOrWhiteSpace test in either form, so the stored credentials stay untouched.

Now take an encrypted container of type Credentials. Today it is parsed by GetContainerType, parsed again by ExtractContainer, compared Credentials against Credentials, and decrypted. Afterwards it is parsed once, type holds Credentials, and the container is decrypted once, so the Credentials branch sees the same type and the same content. A string that Parse rejects yields "GetContainerType: Unable to parse container" both before and after. Passing a Token container to ExtractContainer with Credentials expected still reaches the "Wrong container type" exception before any decryption.

Callers do not need to change. DirectActionWF reaches this code through its own GetClientContext, which passes the tokenOrLoginPass string straight on, and that signature stays. The one difference an observer could find is in stack traces, where the helper frames now appear, since the exceptions are raised from ParseContainer and DecryptIfEncrypted. The type and message of each exception are unaffected. The summary on the credential method should also say that the container is parsed once and its type read before decryption, because that ordering is now spelled out there and no longer implied by two calls.

Tests should go through a small concrete subclass that exposes the protected methods and records the four arguments reaching the abstract overload. They should pin the blank, mixed-case autologon, Credentials and Token cases, and the exact parse message for each of the three entry points, including the GetContainerType prefix in the credential path. With a fake decryption object I would also check that a wrong type in ExtractContainer never triggers decryption, that an encrypted container is decrypted exactly once, and that an unsupported type is rejected only after decryption has been attempted.

@@ -215,21 +215,27 @@
 
 
         /// <summary>
-        /// Any parse error is replaced by a fixed message, and the original exception is dropped.
+        /// Any parse error is replaced by a fixed message that starts with the given operation
+        /// name, and the original exception is dropped.
+        /// </summary>
+        private static HPContainer ParseContainer(string value, string operation)
+        {
+            try
+            {
+                return HPContainer.Parse(value);
+            }
+            catch (Exception)
+            {
+                throw new Exception(string.Format("{0}: Unable to parse container", operation));
+            }
+        }
+
+        /// <summary>
+        /// Returns the type of the container as parsed, without decrypting it.
         /// </summary>
         protected ContainerType GetContainerType(string value)
         {
-            HPContainer container = null;
-            try
-            {
-                container = HPContainer.Parse(value);
-            }
-            catch (Exception)
-            {
-                throw new Exception("GetContainerType: Unable to parse container");
-            }
-
-            return container.Type;
+            return ParseContainer(value, "GetContainerType").Type;
         }
 
         /// <summary>
@@ -238,21 +244,22 @@
         /// </summary>
         protected HPContainer ExtractContainer(string value, ContainerType type)
         {
-            HPContainer container = null;
-            try
-            {
-                container = HPContainer.Parse(value);
-            }
-            catch (Exception)
-            {
-                throw new Exception("ExtractContainer: Unable to parse container");
-            }
+            HPContainer container = ParseContainer(value, "ExtractContainer");
 
             if (container.Type != type)
             {
                 throw new Exception(string.Format("ExtractContainer: Wrong container type {0}, {1} expected", container.Type.ToString(), type.ToString()));
             }
 
+            return DecryptIfEncrypted(container);
+        }
+
+        /// <summary>
+        /// Returns the container itself when it is not flagged as encrypted. Any decryption error
+        /// is replaced by a fixed message, and the original exception is dropped.
+        /// </summary>
+        private HPContainer DecryptIfEncrypted(HPContainer container)
+        {
             if (container.IsEncrypted)
             {
                 try
@@ -336,8 +343,9 @@
         /// <summary>
         /// A non-blank tokenOrLoginPass overrides the three values read from spWF. "autologon" in
         /// any case keeps only the auto-logon token. Any other value must be a Credentials or Token
-        /// container, and its decrypted Data becomes the only credential passed on. Blank input
-        /// uses spWF's values as they are.
+        /// container, and its decrypted Data becomes the only credential passed on. The container
+        /// is parsed once, and its type is read before decryption. Blank input uses spWF's values
+        /// as they are.
         /// </summary>
         protected ClientContext GetClientContextByTokenOrLoginPass(Uri url, ISPWF spWF, string tokenOrLoginPass)
         {
@@ -347,20 +355,18 @@
 
             if (!String.IsNullOrWhiteSpace(tokenOrLoginPass))
             {
-                if (tokenOrLoginPass.ToLower() == "autologon")
+                tokenSharePoint = null;
+                loginPassSharePoint = null;
+
+                if (tokenOrLoginPass.ToLower() != "autologon")
                 {
-                    tokenSharePoint = null;
-                    loginPassSharePoint = null;
-                }
-                else
-                {
-                    tokenSharePoint = null;
-                    loginPassSharePoint = null;
                     tokenSPAutoLogon = null;
 
-                    var type = GetContainerType(tokenOrLoginPass);
-
-                    var container = ExtractContainer(tokenOrLoginPass, type);
+                    // A malformed value is deliberately reported with the GetContainerType prefix.
+                    var container = ParseContainer(tokenOrLoginPass, "GetContainerType");
+                    var type = container.Type;
+
+                    container = DecryptIfEncrypted(container);
 
                     if (type == ContainerType.Credentials)
                     {
